If the LeftGun_eff object can't be found, this enemy attack breaks off partway and the ability never finishes. It should still play out from a sensible position. A missing gun point or a missile prefab that isn't available should also leave a clear console warning naming the ability.

The launch position comes from `GameObject.Find("LeftGun_eff").transform`, read straight off the search result. `Find` only returns active objects, so a renamed model node or a gun part that is switched off gives null, and the property access throws. An exception inside a coroutine stops it for good, so `launched = true` never runs, nor does anything after it. The step that marks the ability resolved probably sits later in this coroutine, in which case the fight is left waiting on an attack that cannot complete. The exception text doesn't say which object was missing either.

I prefer falling back to the enemy's own transform over ending early. Ending early would avoid the stall, but it would also quietly cancel the attack because of a cosmetic naming problem. Only the starting point of the missiles is in doubt; their target is not. The enemy's root is a little off from the gun muzzle, but it is close enough, and the warning tells whoever owns the model what to fix.

The missile prefab has a quieter version of the same trouble. `projectilePrefab` starts as null and is only filled when `GetAbilityPrefabKey4a()` returns a key and the load delivers something. Both failures look the same afterwards, and later spawning probably just skips when the prefab is null, so the attack does nothing without explanation. One check after the load covers both cases and puts the key in the message. I leave the flow alone there, since inventing damage without missiles would be a balance decision. The loader may log failures of its own, which still has to be checked, but a second line naming this ability does no harm.

With an active `LeftGun_eff` in the scene, `rootTransform` is that object's transform both before and after, with no warning. With none, the present line throws; the new lines log once, set `rootTransform` to the enemy's transform and go on to `launched = true`. A null key today passes in silence, and will give a warning with an empty key between the quotes. A test should pin down the missing gun point: the coroutine runs past the lookup and the launch position equals the enemy's.

@@ -38,6 +38,12 @@
             yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine(
                 thisEnemy.GetAbilityPrefabKey4a(), res => projectilePrefab = res));
         }
+        if (projectilePrefab == null)
+        {
+            // Covers both a missing key and a failed load; no missile can be spawned either way.
+            Debug.LogWarning("AbilityEffect_3000441: no missile prefab for key '"
+                + thisEnemy.GetAbilityPrefabKey4a() + "', no missiles will be fired.");
+        }
         if (thisEnemy.GetAbilityPrefabKey4b() != null)
         {
             yield return StartCoroutine(AbilityEffectDefinition.GetEffectPrefabCoroutine(
@@ -46,8 +52,18 @@
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(1.0f));
 
         // Missiles spawn at this named object's position with no rotation; FlyTowardsTarget turns
-        // them toward the target.
-        rootTransform = GameObject.Find("LeftGun_eff").transform;
+        // them toward the target. If the object is missing or inactive, the enemy's own position is
+        // used instead so that the attack still runs to its end.
+        GameObject gunPoint = GameObject.Find("LeftGun_eff");
+        if (gunPoint != null)
+        {
+            rootTransform = gunPoint.transform;
+        }
+        else
+        {
+            Debug.LogWarning("AbilityEffect_3000441: LeftGun_eff not found, firing from the enemy's position.");
+            rootTransform = thisEnemy.gameObject.transform;
+        }
         // Flags are set before any missile exists; hit becomes true only when the fourth missile
         // lands.
         launched = true;
